The special-fish code spells out the same work more than once. Setting up a spawned unit is written separately for the first unit and for later ones, the unit component is fetched again for nearly every call on it, and both sound methods repeat the same player check and scene search. A change to how units are prepared has to be made twice and can easily drift apart. Each of these steps should be stated once, so that only the real differences between first and later units stand out. Movement, effects, numbering, payouts and sounds must stay as they are.

AnimateFish has two branches, one for when currentFish is null and one for when it is not, and each is a complete spawn routine. Both instantiate the prefab under this object, place it at fishPosList[0], call SetParent, add it to spawnFishList2, make it currentFish, and set its coinPos and number. What actually differs is small: the first unit gets an effect and a target at gunPos and schedules the one-second follow-up, while a later unit either follows the previous one or uses Move2 and is marked as moving.

That difference is hard to see because the shared steps surround it, and they do not even come in the same order. The first branch registers the fish before moving it, the second moves it before registering it. A reader has to work out whether the order matters. Anyone who adds another value next to coinPos has to remember both copies, and forgetting one gives a fault that shows only on the first unit or only on the rest.

The second source of noise is GetComponent. A first unit is looked up five times during its setup: for SetParent, EnableEffect, the move, coinPos and SetNumber. A later unit of type 1 is looked up four times. AllDie does two lookups per unit in its loop. All of them return the same component, so one local variable per unit says the same thing and leaves the calls readable.

I put the shared steps around the branch. Instantiating, positioning, fetching the component and SetParent go before it, while registering, coinPos and SetNumber go after it. The alternative is to register the fish before the branch too, but then currentFish would already be the new unit when Move(currentFish) runs, and a type 1 fish would be told to follow itself. Avoiding that would need an extra variable for the previous fish. Registering afterwards needs nothing extra and keeps the sequence that later units already have.

Take two type 1 units at positions A and B. Today the first call finds currentFish null, creates the fish at A, registers it, enables effect 1, moves it to gunPos and gives it number 1. The second call creates the fish at B, moves it after the fish from A, registers it and gives it number 2. With the new structure the first fish is still placed at A with effect 1, target gunPos and number 1. The second still receives the fish from A as its target, because currentFish changes only after the branch, and spawnFishList2 again holds the two in spawn order. The component lookups made directly in these two setups drop from nine to two.

With specialEffectType 2 the first unit still gets EnableEffect(0) and Move2(gunPos), and a later one still gets Move2(gunPos) followed by its isMoving flag. I leave those inner conditions where they are. Folding them together across first and later units would mix the effect call, which only the first unit gets here, with the flag, which only later units get, and the result would be harder to read than the present form.

The order does shift slightly for the first unit. It joins spawnFishList2 and becomes currentFish after its move starts instead of before, and its coinPos and number are set after the delayed call is scheduled. The delay is one second, so the callback runs well after those assignments. The other condition is that SetParent, EnableEffect, Move and Move2 do not read the list or currentFish back from the parent while they run. That is probably so, since the unit class is known to use its parent for the sound, for isMoving and to ask for the next fish, but it still has to be checked there.

The sound methods follow the same pattern. playSfx and PlayWinSfx each return early unless isPlayer is set, search for a FishSfxController and test it for null, and only the final call differs. I move the player check and the search into one private method that gives null when this is not the local player. The existing null test then covers both reasons for silence. With isPlayer false, neither the old nor the new form searches the scene or plays anything. The search still happens on each call, because keeping the controller would be a different change.

AllDie needs only the local variable. For a payout of 10, the unit still receives coin first and then PlayDeathAnimation(10), and total still grows by 10. I keep the loop by index because fishPayout is read at the same position as the list of fish.

Nothing public changes its name or signature, so PoolView can go on filling fishTypeList and units can go on calling playSfx and AnimateFish. A test should spawn at least two units for types 1 and 2 and pin the target, number, coinPos and list order of each. It should also confirm that a type 1 follower gets the previous fish and not itself, and that both sound methods stay silent when isPlayer is false.

@@ -119,8 +119,9 @@
 
             for (int a = 0; a < spawnFishList2.Count; a++)
             {
-                spawnFishList2[a].GetComponent<SpecialFishUnitBehavior>().coin = coin;
-                spawnFishList2[a].GetComponent<SpecialFishUnitBehavior>().PlayDeathAnimation(fishPayout[a]);
+                SpecialFishUnitBehavior unit = spawnFishList2[a].GetComponent<SpecialFishUnitBehavior>();
+                unit.coin = coin;
+                unit.PlayDeathAnimation(fishPayout[a]);
                 // For example, payouts 10, 20 and 30 give a total of 60, which Update then passes
                 // to the GunView.
                 total += fishPayout[a];
@@ -159,29 +160,28 @@
                 }
             }
 
+            // Every unit is created the same way; only its movement depends on its place in the
+            // chain.
+            GameObject fish = GameObject.Instantiate(prefab, gameObject.transform);
+            fish.transform.position = fishPosList[0];
+            SpecialFishUnitBehavior unit = fish.GetComponent<SpecialFishUnitBehavior>();
+            unit.SetParent(this);
+
             // The first unit is aimed at gunPos and starts the chain; later units take the other
             // branch.
             if (currentFish == null)
             {
-                GameObject fish = GameObject.Instantiate(prefab, gameObject.transform);
-                fish.transform.position = fishPosList[0];
-                spawnFishList2.Add(fish);
-                currentFish = fish;
-                currentFish.GetComponent<SpecialFishUnitBehavior>().SetParent(this);
-
                 if (specialEffectType == 1)
                 {
-                    currentFish.GetComponent<SpecialFishUnitBehavior>().EnableEffect(1);
-                    currentFish.GetComponent<SpecialFishUnitBehavior>().Move(gunPos);
+                    unit.EnableEffect(1);
+                    unit.Move(gunPos);
                 }
                 else
                 {
-                    currentFish.GetComponent<SpecialFishUnitBehavior>().EnableEffect(0);
-                    currentFish.GetComponent<SpecialFishUnitBehavior>().Move2(gunPos);
-                }
-                
-                currentFish.GetComponent<SpecialFishUnitBehavior>().coinPos = coinPos;
-                currentFish.GetComponent<SpecialFishUnitBehavior>().SetNumber(fishCount);
+                    unit.EnableEffect(0);
+                    unit.Move2(gunPos);
+                }
+
                 // After one second this clears isMoving and calls AnimateFish again, which spawns
                 // the second unit.
                 LeanTween.delayedCall(gameObject, 1f, () =>
@@ -195,28 +195,27 @@
             {
                 // isMoving stays true after this branch, so further AnimateFish calls return at
                 // once until isMoving is set false.
-                GameObject fish = GameObject.Instantiate(prefab, gameObject.transform);
-                fish.transform.position = fishPosList[0];
-                fish.GetComponent<SpecialFishUnitBehavior>().SetParent(this);
                 if (specialEffectType == 1)
                 {
                     // With type 1 the unit follows the previous unit's object instead of a fixed
                     // point.
-                    fish.GetComponent<SpecialFishUnitBehavior>().Move(currentFish);
+                    unit.Move(currentFish);
                 }
                 else
                 {
-                    fish.GetComponent<SpecialFishUnitBehavior>().Move2(gunPos);
+                    unit.Move2(gunPos);
                     // The position overload leaves the unit unmarked, so it is marked here for its
                     // trigger to spawn the next fish.
-                    fish.GetComponent<SpecialFishUnitBehavior>().isMoving = true;
-                }
-
-                spawnFishList2.Add(fish);
-                currentFish = fish;
-                currentFish.GetComponent<SpecialFishUnitBehavior>().coinPos = coinPos;
-                currentFish.GetComponent<SpecialFishUnitBehavior>().SetNumber(fishCount);
-            }
+                    unit.isMoving = true;
+                }
+            }
+
+            // currentFish changes only here, because the branch above still needs the previous
+            // unit.
+            spawnFishList2.Add(fish);
+            currentFish = fish;
+            unit.coinPos = coinPos;
+            unit.SetNumber(fishCount);
 
             // Removing both fronts only after the spawn keeps type and position lists aligned for
             // the next call.
@@ -224,26 +223,23 @@
             fishPosList.RemoveAt(0);
         }
 
-        public void playSfx()
+        private FishSfxController FindPlayerSfx()
         {
             // Only the local player's instance makes sound; FindObjectOfType searches the scene on
             // every call.
-            if(isPlayer == false)
-            {
-                return;
-            }
-            FishSfxController sfx = FindObjectOfType<FishSfxController>();
+            return isPlayer ? FindObjectOfType<FishSfxController>() : null;
+        }
+
+        public void playSfx()
+        {
+            FishSfxController sfx = FindPlayerSfx();
             if (sfx != null)
                 sfx.PlaySpecialFish();
         }
 
         public void PlayWinSfx()
         {
-            if (isPlayer == false)
-            {
-                return;
-            }
-            FishSfxController sfx = FindObjectOfType<FishSfxController>();
+            FishSfxController sfx = FindPlayerSfx();
             if (sfx != null)
                 sfx.PlaySpecialFishWin();
         }
